Outlines made through the polyline helpers can't be closed, and their length can't be measured as a perimeter. The creator always makes an open polyline. The length helper never counts the segment from the last vertex back to the first, even when the polyline is flagged closed. Callers should be able to ask for a closed polyline and for a perimeter, while existing calls keep today's results.

CreatePolyline adds each point as a straight vertex with bulge 0 and applies a constant width. Nothing ever sets the Closed flag, so a caller who wants a closed boundary must reopen the entity afterwards in a separate transaction. GetPolylineLength sums the straight distances between vertices that follow each other and, as its comment says, adds no segment from the last vertex back to the first. For a closed polyline it therefore returns the open path length, not the perimeter. The two gaps belong together: the first makes closed outlines awkward to create, and the second makes them awkward to measure.

I give CreatePolyline a trailing optional parameter, closed, defaulting to false. I assign po.Closed while the polyline is still open for write in the existing transaction, right after the vertices and the constant width. A separate helper that closes an existing id would cost another transaction and repeat the open-for-write step the method already performs. Setting the flag after the vertices exist, rather than next to the layer assignment, keeps it on a polyline that actually has geometry.

For the length I add a trailing optional parameter, includeClosingSegment, defaulting to false. I considered simply honouring pl.Closed every time. That would silently change the number returned for closed polylines that existing code already measures, so the perimeter is opt-in. The closing segment is added only when the caller asks for it and pl.Closed is also true. An open polyline never gets a phantom edge. The method now remembers vertex 0 and, after the loop, adds the straight distance from the last vertex back to it. Like the other segments, this ignores any bulge.

Edge cases follow from the loop. With one vertex the loop does nothing, the closing distance is zero, and the sum stays 0. With two vertices and both conditions true, the line is counted twice, which is the right perimeter for a degenerate closed shape. Vertex 0 is still read first, so an empty polyline fails exactly as it does today. Both comments need updating: the length comment currently promises that no closing segment is ever added, and the CreatePolyline comment should mention the new flag. The default values keep every present call compiling and behaving as before.

Take vertices (0,0), (3,4) and (3,10) on a closed polyline. Today the method returns 5 + 6 = 11. With the new lines and the default it still returns 11. With includeClosingSegment true it adds the distance from (3,10) to (0,0), which is √109 ≈ 10.44, for about 21.44. The same call on an open polyline returns 11. A test should pin these three results. It should also check that CreatePolyline with closed true yields Closed == true, and that the vertex count and width match the false case.

@@ -70,10 +70,11 @@
         }
 
         // 添加多段线
-        internal static Polyline CreatePolyline(Point3dCollection points, string layer, double width)
+        internal static Polyline CreatePolyline(Point3dCollection points, string layer, double width, bool closed = false)
         {
             // With no points the method returns null before any object is created. Otherwise the
-            // polyline goes into model space, whatever space is current.
+            // polyline goes into model space, whatever space is current. When closed is true the
+            // polyline is flagged closed, so it runs from the last vertex back to the first.
             if (points.Count == 0)
                 return null;
 
@@ -103,6 +104,9 @@
                 }
 
                 po.ConstantWidth = width;
+                // The flag is set once the vertices exist, while the polyline is still open for
+                // write in this transaction.
+                po.Closed = closed;
                 ts.Commit();
             }
 
@@ -575,14 +579,16 @@
         }
 
         // 获取折线长度
-        internal static double GetPolylineLength(Polyline pl)
+        internal static double GetPolylineLength(Polyline pl, bool includeClosingSegment = false)
         {
             // The length is the sum of straight distances between vertices that follow each other.
-            // Vertices (0,0), (3,4) and (3,10) give 5 + 6 = 11. Bulges do not enter, and no
-            // segment is added from the last vertex back to the first. Vertex 0 is read first, so
-            // the polyline needs at least one vertex.
+            // Vertices (0,0), (3,4) and (3,10) give 5 + 6 = 11. Bulges do not enter. The segment
+            // from the last vertex back to the first is added only when includeClosingSegment is
+            // true and the polyline is closed, so the closed example above then gives about
+            // 11 + 10.44. Vertex 0 is read first, so the polyline needs at least one vertex.
             double sum = 0;
-            Point2d start = pl.GetPoint2dAt(0);
+            Point2d first = pl.GetPoint2dAt(0);
+            Point2d start = first;
             Point2d end;
             for (int vertInx = 1; vertInx < pl.NumberOfVertices; vertInx++)
             {
@@ -590,6 +596,9 @@
                 sum += Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
                 start = end;
             }
+
+            if (includeClosingSegment && pl.Closed)
+                sum += Math.Sqrt(Math.Pow(first.X - start.X, 2) + Math.Pow(first.Y - start.Y, 2));
 
             return sum;
         }
